Starting an event quest always ends by wiping every co-op quiz list and the raid additional reward cards, unless the player is a defender. The setup accepts a co-op quest mode, yet a caller that has prepared co-op quizzes or raid reward cards beforehand loses them and must load them again afterwards.

Let callers choose which co-op data is cleared, both when setting up an event quest and when resetting co-op data directly. Each quiz list and the reward cards should be selectable on their own. Existing calls must keep clearing everything, and defenders must keep everything as they do now.

The event quest setup finishes by handing the quest to GameManager through SetCurrentQuestData and then calling ResetCoopQuizDataListAndAdditionalReward. Once GameManager is known to be valid, that method looks at one thing only, whether GameManager reports a defender. If it does, nothing happens. If it does not, five co-op quiz lists and the raid additional reward card list are all set to null. There is no middle ground.

This sits awkwardly with the setup's own signature. It takes an _overrideMode of type GameManager.QUEST_MODE, and the guild event quest code really does pass COOP_2P there. So the setup is meant to start co-op quests too, yet whatever co-op data a caller put into GameManager beforehand is gone when it returns. The only way round is to know about the wipe and load the data again after the call, which is an ordering rule nothing in the signature hints at.

The need is therefore a choice about what the final clearing touches. The six setters are already separate calls, so the granularity exists in the body and is merely not offered to anyone. I want to expose exactly that granularity: normal, multi, yes/no, brain and spot picture quizzes, plus the reward cards.

A flags enum fits best. Six boolean parameters would be unreadable at a call site and easy to transpose, and a single "keep co-op data" boolean would tie the reward cards to the quizzes again, which is the coupling I am trying to loosen. With CoopResetTarget nested in DataUtils, a caller names what it wants cleared, and two combined values, AllQuiz and All, cover the common cases. Nesting it also avoids putting another short type name in the global namespace.

I considered making the values describe what to keep instead of what to clear. That reads well for the setup but badly for the reset method, whose name is about resetting. A value called Quiz passed to a method named Reset should mean that the quiz list is reset. Using the same meaning in both places spares callers a mental inversion.

For the setup I add a trailing optional parameter, _coopResetTarget, defaulting to All. Callers that pass three or four arguments still compile and still get the full clearing. For the reset method I keep the version without parameters as a real method and let it forward All to a new overload. An optional parameter would serve plain calls just as well, but keeping the parameterless method also holds for any code that passes it as a delegate, where default values do not help.

Take a concrete case: a non-defender caller stores a brain quiz list of three entries, then sets up an event quest with COOP_2P. Today the last step reaches SetCoopBrainQuizDataList(null), and the three entries are lost together with the other lists and the reward cards. Under the new lines, the same call without a fifth argument gives the same outcome. With CoopResetTarget.RaidAdditionalReward as the fifth argument, the value is 32, the BrainQuiz bit is 8, the two share no bit, and the brain list is left alone while the reward cards become null.

The mirror case is a caller that has reward cards worth keeping but wants no stale quizzes. It passes AllQuiz, which is the five low bits, 31. Each quiz test finds its bit and clears its list, while 31 and 32 have nothing in common, so SetRaidAdditionalRewardCardList is not called. Today that combination cannot be expressed at all, because the cards go whenever the quizzes go.

The defender check has to stay outermost. A defender keeps all six pieces now, and a caller asking for All must not be able to override that, since the default itself is All. So the selection only narrows what a non-defender loses and never widens what a defender loses. The early return for an invalid GameManager also stays ahead of everything, and because the parameterless method forwards to the overload, both forms go through that one check.

None deserves a thought. Passing it means the reset does nothing, which is a legitimate request from a setup caller that has prepared every list itself. I do not treat it as an error. The risk on that side is stale data: a list that is kept may belong to an earlier quest if the caller never filled it. That is the caller's responsibility once it opts out, and the summary comment on the setup should say so, which is also why the default stays at clearing everything.

For the bit test I write a small private helper that masks and compares with None. Enum.HasFlag would read nicely, but it is missing from the older .NET profiles that Unity projects may still target, and on some runtimes it boxes. The helper is only ever asked about a single bit, so "any bit in common" and "all bits present" mean the same thing and there is no ambiguity to document further.

One dependency still has to be checked. The setup resets other quest state in GameManager before it reaches this final step, and if any of that also drops the co-op lists, keeping them here would not be enough. The fact that a dedicated method exists to clear these six pieces suggests that the general reset probably leaves them alone, but I would confirm it in GameManager before a caller starts relying on the option.

The comments need to follow. The header says the co-op lists and extra rewards are cleared unless there is a defender, which is now only the default, so it gains a sentence about limiting the clearing. The comment in the reset body says any other state has all six set to null, which becomes false as soon as a narrower value is passed, so it is rewritten to describe the selection.

Tests should pin down four things. The parameterless reset on a non-defender nulls all six pieces. Each single value nulls its own piece and leaves the other five, which catches a swapped bit or a copied setter. A defender keeps all six even when All is passed. Finally, the setup with its default leaves nothing behind, while the setup with RaidAdditionalReward keeps a previously stored quiz list. The retry dialog calls both the reset and the setup without choosing anything, so its path is a good regression case for the defaults.

@@ -4,7 +4,8 @@
  * per-quest player state. It then copies each result field into GameManager, picks the quest mode,
  * and fills or clears the helper fields for that mode. The quest data is stored last. It ends by
  * calling ResetCoopQuizDataListAndAdditionalReward, which clears the co-op quiz lists and raid
- * extra rewards unless GameManager reports a defender.
+ * extra rewards unless GameManager reports a defender. A caller can narrow that clearing with
+ * CoopResetTarget, so that co-op data it prepared before the setup is still there afterwards.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,38 @@
 public static class DataUtils
 {
     /// <summary>
+    /// 共闘データのうち初期化する対象 (組み合わせ可)
+    /// </summary>
+    [System.Flags]
+    public enum CoopResetTarget
+    {
+        None = 0,
+        Quiz = 1 << 0,
+        MultiQuiz = 1 << 1,
+        YesNoQuiz = 1 << 2,
+        BrainQuiz = 1 << 3,
+        SpotPictureQuiz = 1 << 4,
+        RaidAdditionalReward = 1 << 5,
+
+        // The five co-op quiz lists, without the raid additional reward cards.
+        AllQuiz = Quiz | MultiQuiz | YesNoQuiz | BrainQuiz | SpotPictureQuiz,
+        // Everything. This is what callers get when they choose no target.
+        All = AllQuiz | RaidAdditionalReward,
+    }
+
+    /// <summary>
     /// _stageName becomes the quest's stageTitle. _overrideMode replaces EVENT only when the quest
     /// is not a single raid. Both data objects are dereferenced throughout, so neither may be null.
+    /// _coopResetTarget selects the co-op data cleared at the end of the setup. Whatever it leaves
+    /// out stays as it is in GameManager, so a caller that narrows it must make sure that the kept
+    /// data belongs to the new quest.
     /// </summary>
     public static void SetupDataForEventQuest(
         QuestStepResultData _resultData,
         QuestData _questData,
         string _stageName,
-        GameManager.QUEST_MODE _overrideMode = GameManager.QUEST_MODE.EVENT
+        GameManager.QUEST_MODE _overrideMode = GameManager.QUEST_MODE.EVENT,
+        CoopResetTarget _coopResetTarget = CoopResetTarget.All
         )
     {
         var status = PlayersStatus.GetInstance();
@@ -173,7 +198,9 @@
             // both when handed to GameManager.
             gameManager.SetCurrentQuestData(_questData);
 
-            ResetCoopQuizDataListAndAdditionalReward();
+            // Co-op data prepared by the caller survives only when _coopResetTarget leaves it out,
+            // or when the player is a defender.
+            ResetCoopQuizDataListAndAdditionalReward(_coopResetTarget);
             gameManager.ReleaseUserDeckSmallTextureExceptLeaderCard();
         }
     }
@@ -182,6 +209,15 @@
 
     //! @brief 共闘マルチプレイ情報を初期化
     public static void ResetCoopQuizDataListAndAdditionalReward()
+    {
+        ResetCoopQuizDataListAndAdditionalReward(CoopResetTarget.All);
+    }
+
+    /// <summary>
+    /// 共闘マルチプレイ情報のうち、指定した対象だけを初期化
+    /// Data not named in _target is left untouched. CoopResetTarget.None clears nothing.
+    /// </summary>
+    public static void ResetCoopQuizDataListAndAdditionalReward(CoopResetTarget _target)
     {
         // Returns quietly when no GameManager is valid, so callers need no check of their own.
         if (!GameManager.IsValid())
@@ -190,16 +226,45 @@
         }
 
         GameManager gameManager = GameManager.I;
-        // In the defender state the co-op quiz lists and raid additional reward cards are kept.
-        // Any other state has all six set to null.
+        // In the defender state the co-op quiz lists and raid additional reward cards are kept,
+        // whatever _target asks for. Any other state has the selected ones set to null.
         if (!gameManager.IsDefender())
         {
-            gameManager.SetCoopQuizDataList(null);
-            gameManager.SetCoopMultiQuizDataList(null);
-            gameManager.SetCoopYesNoQuizDataList(null);
-            gameManager.SetCoopBrainQuizDataList(null);
-            gameManager.SetCoopSpotPictureQuizDataList(null);
-            gameManager.SetRaidAdditionalRewardCardList(null);
+            if (HasCoopResetTarget(_target, CoopResetTarget.Quiz))
+            {
+                gameManager.SetCoopQuizDataList(null);
+            }
+
+            if (HasCoopResetTarget(_target, CoopResetTarget.MultiQuiz))
+            {
+                gameManager.SetCoopMultiQuizDataList(null);
+            }
+
+            if (HasCoopResetTarget(_target, CoopResetTarget.YesNoQuiz))
+            {
+                gameManager.SetCoopYesNoQuizDataList(null);
+            }
+
+            if (HasCoopResetTarget(_target, CoopResetTarget.BrainQuiz))
+            {
+                gameManager.SetCoopBrainQuizDataList(null);
+            }
+
+            if (HasCoopResetTarget(_target, CoopResetTarget.SpotPictureQuiz))
+            {
+                gameManager.SetCoopSpotPictureQuizDataList(null);
+            }
+
+            if (HasCoopResetTarget(_target, CoopResetTarget.RaidAdditionalReward))
+            {
+                gameManager.SetRaidAdditionalRewardCardList(null);
+            }
         }
     }
+
+    // _single is expected to be one of the single-bit values, not a combination.
+    private static bool HasCoopResetTarget(CoopResetTarget _target, CoopResetTarget _single)
+    {
+        return (_target & _single) != CoopResetTarget.None;
+    }
 }
